The link between an internal output and its inputs can drift out of step. Linking an input that is already linked to this output drops it first. The output then flickers to invalid and raises two notifications. Replacing an input by Id leaves the old object pointing back here. Dropping links from a copied output, or dropping an input that now belongs to another output, wipes that input's real link. Association should be idempotent. Each input's back reference should only ever be cleared by the output it actually points to.

The output keeps a two-sided link. AssociatedInputs holds the inputs, and each InternalSourceSignal holds AssociatedOutput, pointing back. The header comment promises that the associate and disassociate methods change both sides together. Today that promise holds only on the happy path. Several ordinary call sequences leave the two sides disagreeing. Because IsInvalid is derived from the list, the diagram then shows wrong validity as well.

Start with linking an input that is already linked here. This is a plausible thing for the property editor to do, since it simply calls AssociateWithInput with whatever output the user picked in the dialog. Take output A with a single input I1, where I1.AssociatedOutput is A. AssociateWithInput(I1) first finds I1 by Id and removes it, which leaves the list empty. Then it sees that I1.AssociatedOutput is not null and calls A.DisassociateFromInput(I1). That sets the back reference to null, finds nothing left to remove, and sets IsInvalid to true because IsAssociated is now false. It also raises a notification. Control then returns, I1.AssociatedOutput is set back to A, I1 is added again, IsInvalid goes back to false and a second notification fires. The end state is right. On the way, though, the output was briefly invalid, the input went through its own invalid-then-valid setter cycle, and listeners saw two changes for a click that changed nothing. The existing comment already admits the brief invalid state.

The Id-based replacement has a real gap. When a different object with the same DiagramEntity.Id arrives, the old object is removed from the list, but its AssociatedOutput is left pointing at this output. That object now believes it is linked to an output that no longer lists it. If anything later calls DisassociateFromInput with it, or asks it for NumberOfInternalOutput, it still answers with this output's numbers. InternalSourceSignal derives those two numbers straight from associatedOutput, so the stale object keeps reporting a link that no longer exists.

DisassociateFromInput clears input.AssociatedOutput unconditionally. Suppose A is asked to drop an input I2 that is actually linked to output B and is not in A's list. A sets I2's back reference to null, its Remove does nothing, and it notifies. B still lists I2, but I2 no longer points to B. The same mistake shows up in DisassociateFromAllInputs, and there it is easier to trigger. CopyTo gives the copy its own list holding the same input objects. Those inputs still point back to the original. The program calls DisassociateFromAllInputs on internal outputs from the diagram view model, probably when an element goes away. If that is ever done on a copy, every input the original owns loses its back reference while the original still lists them.

So there is one rule I want everywhere: an output may only clear a back reference that points to itself. A second rule makes re-linking the same object a no-op, with no notification. With those two rules the transient invalid state disappears, and none of the inconsistent states above can arise from this class's own methods.

For the no-op, I add a small public query, IsAssociatedWith(input). It is true only when the input points here and the list contains that very object. Checking both sides matters. An input can point here while missing from the list, because CopyTo can hand the original a list taken from a copy. An input can also be in the list while pointing elsewhere, in the copy case. In either half-linked case the method must go on and repair the link rather than return early.

For replacement by Id, I use FindAll instead of Find. The old single Find only removed one match, and duplicates may already exist from earlier sequences. I exclude the input object itself, because that case is handled by the containment check further down. Each replaced object is removed, and its back reference is cleared only when it still points here.

For the previous output, I call DisassociateFromInput only when that output is a different object. Then I set the back reference only if it does not already point here, and I add to the list only if the object is not already in it. That also mends the half-linked cases without creating a duplicate entry. At the end, validity is recomputed from the list through a private UpdateValidity, instead of being hard-set to false. After a successful association the list always holds the input, so the value is still false, and the single notification stays. Sending every validity change through UpdateValidity keeps the rule "invalid exactly when nothing is linked" in one place.

DisassociateFromInput now removes the input from the list and separately checks whether the input points here. If neither is true, the call has nothing to do, so it returns without touching validity or notifying. Otherwise it clears the back reference only when that reference is its own, and then recomputes validity. The comment about two inputs versus the last one stays true. DisassociateFromAllInputs gets the same guard inside its loop. It still clears the list, still sets IsInvalid to true and still notifies, because its callers rely on that unconditional reset.

I considered another fix: making CopyTo rebind each input to the copy, or giving the copy an empty list. The comment on CopyTo describes the copy's independent list as deliberate. The copy is probably used for editing in a properties dialog and then copied back, so rebinding would break the original's links whenever a dialog is opened. I leave CopyTo's behaviour alone and extend its comment to say the inputs keep pointing at the original and that the copy leaves those references alone. I also considered making the input's setter call back into the output to keep both sides in sync. That would change InternalSourceSignal, and the foreach in DisassociateFromAllInputs would throw if the setter ever modified the list. I keep the logic on this side.

Now the same examples under the new code. Re-linking I1 to A, where A lists only I1 and I1 points to A, returns at once. There is no setter call, IsInvalid stays false and no notification fires. Calling DisassociateFromAllInputs on a copy C of A whose list is [I1], with I1 pointing at A, leaves I1.AssociatedOutput as A, and only C becomes empty and invalid. Calling A.DisassociateFromInput(I2), where I2 is linked to B and absent from A's list, does nothing at all. Linking a new object I1' with the same Id as I1 makes A list only I1', and leaves I1 pointing nowhere. Before, I1 was left pointing at A.

A caller can notice a few differences. Re-linking the same input no longer raises notifications, and neither does disassociating an unrelated input. Everything the property editor and the view model do today still compiles and ends in the same state for consistent links. Member names and the XML attributes are untouched, so saved diagrams load exactly as before.

Tests should pin down several things. The idempotent re-link leaves the count at one, does not flip validity and raises no notification. A same-Id replacement clears the replaced object's back reference. Disassociating an input owned by another output leaves both that output's list and the input's reference intact. Clearing a copy does not touch inputs that point at the original. It is also worth checking the half-linked repair: an input listed here but pointing elsewhere, once associated, ends up pointing here, is removed from the other output, and is listed here exactly once.

@@ -2,6 +2,8 @@
  * Models an internal output that can feed any number of InternalSourceSignal inputs. The link is
  * kept on both sides: this object holds the list of inputs and each input holds a reference back,
  * and the Associate and Disassociate methods change both together and raise change notifications.
+ * An output only ever clears a back reference that points to itself, and linking an input that is
+ * already linked here changes nothing.
  * DiagramEntity.IsInvalid is true while no input is linked. Only the output and diagram numbers go
  * to XML here; the inputs save the link by storing this element's Id. The function ID is None.
  */
@@ -66,47 +68,84 @@
 
         public void AssociateWithInput(InternalSourceSignal input)
         {
+            // Linking an input that is already linked here, by the same object, changes nothing
+            // and raises no notification.
+            if (IsAssociatedWith(input))
+            {
+                return;
+            }
+
             // Inputs are matched by DiagramEntity.Id rather than by reference, so a second object
-            // with the same Id replaces the first instead of adding a duplicate.
-            InternalSourceSignal? oldInput = AssociatedInputs.Find(item => item.DiagramEntity.Id == input.DiagramEntity.Id);
-            if (oldInput != null)
-            {
-                AssociatedInputs.Remove(oldInput);
-            }
-
-            // An input linked elsewhere is first dropped by its current output, which may be this
-            // one; in that case IsInvalid can be set true briefly and is set false again below.
-            if (input.AssociatedOutput != null)
-            {
-                input.AssociatedOutput.DisassociateFromInput(input);
+            // with the same Id replaces the first instead of adding a duplicate. A replaced object
+            // that still points back here loses that reference, so no input is left believing it
+            // is linked to an output that no longer lists it.
+            List<InternalSourceSignal> replacedInputs = AssociatedInputs.FindAll(
+                item => item != input && item.DiagramEntity.Id == input.DiagramEntity.Id);
+            foreach (var replacedInput in replacedInputs)
+            {
+                AssociatedInputs.Remove(replacedInput);
+                if (replacedInput.AssociatedOutput == this)
+                {
+                    replacedInput.AssociatedOutput = null;
+                }
+            }
+
+            // An input linked to another output is first dropped by that output. An input that
+            // already points here keeps its reference, so this output never passes through an
+            // invalid state while it is being linked again.
+            var previousOutput = input.AssociatedOutput;
+            if (previousOutput != null && previousOutput != this)
+            {
+                previousOutput.DisassociateFromInput(input);
             }
 
             // The input's setter also records this element's Id as its link Guid and marks the
             // input valid.
-            input.AssociatedOutput = this;
-            AssociatedInputs.Add(input);
-
-            DiagramEntity.IsInvalid = false;
+            if (input.AssociatedOutput != this)
+            {
+                input.AssociatedOutput = this;
+            }
+            if (!AssociatedInputs.Contains(input))
+            {
+                AssociatedInputs.Add(input);
+            }
+
+            UpdateValidity();
             NotifyPropertyChanged(nameof(AssociatedInputs));
         }
 
         public void DisassociateFromInput(InternalSourceSignal input)
         {
-            input.AssociatedOutput = null;
-            AssociatedInputs.Remove(input);
+            // Only a back reference that points here is cleared, so an input that has since been
+            // linked to another output keeps that link. An input that is neither listed here nor
+            // pointing here is ignored and raises no notification.
+            bool wasListed = AssociatedInputs.Remove(input);
+            bool pointedHere = input.AssociatedOutput == this;
+            if (!wasListed && !pointedHere)
+            {
+                return;
+            }
+            if (pointedHere)
+            {
+                input.AssociatedOutput = null;
+            }
             // Validity follows the remaining count: with two inputs linked, removing one leaves
             // this output valid, and removing the last marks it invalid.
-            DiagramEntity.IsInvalid = !IsAssociated;
+            UpdateValidity();
             NotifyPropertyChanged(nameof(AssociatedInputs));
         }
 
         public void DisassociateFromAllInputs()
         {
             // Clearing each input's back reference through its setter also marks that input
-            // invalid.
+            // invalid. Inputs that point to another output, as the inputs in a list taken over by
+            // CopyTo do, keep their link.
             foreach (var input in AssociatedInputs)
             {
-                input.AssociatedOutput = null;
+                if (input.AssociatedOutput == this)
+                {
+                    input.AssociatedOutput = null;
+                }
             }
             AssociatedInputs.Clear();
             DiagramEntity.IsInvalid = true;
@@ -115,10 +154,21 @@
 
         public bool IsAssociated => AssociatedInputs.Any();
 
+        // True only when both sides of the link agree: the input points here and this output
+        // lists that very object.
+        public bool IsAssociatedWith(InternalSourceSignal input) =>
+            input.AssociatedOutput == this && AssociatedInputs.Contains(input);
+
+        private void UpdateValidity()
+        {
+            DiagramEntity.IsInvalid = !IsAssociated;
+        }
+
         public override void CopyTo(FunctionalElement target)
         {
             // The copy receives a list of its own with the same linked inputs, so a link made or
-            // removed on one object leaves the other's list as it was.
+            // removed on one object leaves the other's list as it was. Those inputs still point
+            // back to this object, and the copy leaves such references alone when it drops links.
             base.CopyTo(target);
             ((InternalSinkSignal)target).NumberOfInternalOutput = numberOfInternalOutput;
             ((InternalSinkSignal)target).NumberOfDiagram = numberOfDiagram;
